An impedance profile gives callers a target impedance and a tolerance as two bare doubles. Nothing says the first is in ohms and the second is a percentage of it, so anyone checking a trace impedance must know that and redo the arithmetic. A caller who reads the tolerance as ohms gets a wrong window. Callers should be able to ask a profile for its lowest and highest acceptable impedance, and whether a given value is acceptable, limits included. The units should be documented. The COM contract must not change.

The interface exposes the target through GetState_Impedance and the tolerance through GetState_ImpedanceTolerance, both plain doubles with matching setters. The two numbers only mean something together, since they describe the window of impedances the profile accepts, yet nothing beside these members states a unit or how one relates to the other. The board information import in the constraints module multiplies the first by ohms and the second by percent, so the convention exists, but it lives in a consumer and not next to the contract.

Take a profile with impedance 50 and tolerance 10. Today a caller receives 50 and 10 and has to know what to do next. Read as a percentage, the window is 45 to 55. Read as ohms, it is 40 to 60, and a trace at 58 would wrongly pass. Both readings compile and look reasonable, which is why I want the calculation in one place, with the units written on the getters themselves.

The obvious move would be to declare more members on the interface. I rule that out: it is a ComVisible interface of type InterfaceIsIUnknown with a fixed Guid, so its members map to vtable slots in declaration order. A new member in the middle would shift every slot after it, and even one appended after AssignID would promise a slot that an existing implementation probably does not provide. Extension methods on the interface type give callers the same syntax and leave the declared members alone. I also put a remark on the interface saying so, because the next person with a similar idea will face the same temptation.

I add three operations: a lower limit, an upper limit and a check that a value lies between them. The limits are worth having on their own, for instance to show a range, and the check builds on them so the two can never disagree. The deviation they share is a private helper computing impedance times tolerance divided by 100. Multiplying first keeps common values exact: 50 times 10 is 500, and dividing by 100 gives exactly 5, whereas scaling by a fraction such as 0.1 brings in a factor that a double cannot hold exactly. The class is marked ComVisible(false), as it only serves managed callers.

For the 50 and 10 profile the limits become 45 and 55. A value of 54.5 is accepted, 55 is accepted because the limits are inclusive, and 55.5 is rejected. A target of 100 with tolerance 7.5 gives 92.5 and 107.5. A zero tolerance collapses the window to the target itself, so only an exact match passes. I leave that literal: treating zero as "no limit" would be a guess about the meaning of stored data. A negative tolerance puts the lower limit above the upper one and for a positive target nothing is accepted, which seems a fair answer for a nonsensical setting. NaN fails both comparisons and is rejected as well.

Each limit reads the profile's current values when it is called, so a change made through a setter shows up on the next call. The check therefore reads impedance twice and tolerance once per limit, which means a few extra interface calls. I accept that for the simpler code; a caller testing many values against one profile can fetch the two limits first and compare against those.

Existing callers keep using the same getters and setters with the same signatures, and the opening file comment gains a sentence about the helpers. A test can use a small managed stand-in implementing the interface and pin the 45 and 55 limits, acceptance at exactly both ends, rejection just outside them, and the zero tolerance case. What I still have to check is that no other type in the namespace already carries the helper class's name, which is unlikely given how closely it follows the interface's.

@@ -2,7 +2,8 @@
  * Defines the COM interface for an impedance profile that reports its master layer stack. It holds
  * names, a target impedance and tolerance as doubles, and diff-pair and coplanar flags. It also
  * keeps trace-impedance entries that can be listed by count and index, looked up, created or
- * removed.
+ * removed. Managed helpers beside the interface work out the impedance range that the target and
+ * tolerance allow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
 namespace RT_PCB
 {
 	#region IPCB_ImpedanceProfile
+	/// <remarks>
+	/// The order of the members is the COM vtable layout, so none may be added or moved here.
+	/// Managed helpers belong in <see cref="IPCB_ImpedanceProfileExtensions"/>.
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("FAD3A44C-B3BD-48DC-9625-6C2694EF4448")]
@@ -30,8 +35,10 @@
 		void SetState_Name(string argValue);
 		string GetState_DisplayName();
 		void SetState_DisplayName(string argValue);
+		/// <summary>Target impedance in ohms.</summary>
 		double GetState_Impedance();
 		void SetState_Impedance(double argValue);
+		/// <summary>Allowed deviation either way, as a percentage of the target impedance.</summary>
 		double GetState_ImpedanceTolerance();
 		void SetState_ImpedanceTolerance(double argValue);
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -56,4 +63,34 @@
 		void AssignID([In, MarshalAs(UnmanagedType.BStr)] string argId);
 	}
 	#endregion
+
+	#region IPCB_ImpedanceProfileExtensions
+	[ComVisible(false)]
+	public static class IPCB_ImpedanceProfileExtensions
+	{
+		/// <summary>Lowest impedance in ohms that the profile accepts.</summary>
+		public static double GetImpedanceLowerLimit(this IPCB_ImpedanceProfile argProfile)
+		{
+			return argProfile.GetState_Impedance() - GetAllowedDeviation(argProfile);
+		}
+
+		/// <summary>Highest impedance in ohms that the profile accepts.</summary>
+		public static double GetImpedanceUpperLimit(this IPCB_ImpedanceProfile argProfile)
+		{
+			return argProfile.GetState_Impedance() + GetAllowedDeviation(argProfile);
+		}
+
+		/// <summary>Tells whether an impedance in ohms lies within the limits, both included.</summary>
+		public static bool IsImpedanceWithinTolerance(this IPCB_ImpedanceProfile argProfile, double argImpedance)
+		{
+			return argImpedance >= argProfile.GetImpedanceLowerLimit()
+				&& argImpedance <= argProfile.GetImpedanceUpperLimit();
+		}
+
+		private static double GetAllowedDeviation(IPCB_ImpedanceProfile argProfile)
+		{
+			return argProfile.GetState_Impedance() * argProfile.GetState_ImpedanceTolerance() / 100.0;
+		}
+	}
+	#endregion
 }
